The Intel shader cache folder can only answer two size questions today: the total size of caches whose keys the caller already knows, and the size of the single largest cache. Nothing reports each cache on its own, with how many files it has, how many bytes they take and when any of them was last written. So a cleanup tool cannot list the caches in the folder or tell which ones have gone unused. The folder should offer a per-cache summary. It should also offer the set of caches not written to since a given moment, so stale caches can be offered for deletion.

Today every public instance query on this class is built on the private `All()` listing, which yields `(Path, Key)` pairs for the top-level files whose names pass `Key`. `SizeOf` sums only the keys the caller passes in. `AllKeys` gives the keys with no sizes. `Fullest` groups the listing by key, sums `new FileInfo(f.Path)` lengths where the file still exists, and keeps only the maximum. The per-key totals that `Fullest` works out are thrown away. The files' write times are never read.

Two things follow. A caller who wants a size per cache has to call `AllKeys` and then `SizeOf` once per key, and each of those calls lists the folder again through `FilesOf`. A caller who wants to find caches the driver no longer touches has no way to do it through this class at all.

I want one method that walks the listing once and returns a summary per cache: the key, the file count, the total bytes and the latest `LastWriteTimeUtc` among the files that still exist. I'll make the summary a small nested record, so callers get named fields rather than a tuple. The totals follow the same rule `SizeOf` and `Fullest` already use: a file gone since the listing counts as 0 bytes. It still counts as a file, because it was listed. It adds no write time, so a cache whose files have all vanished gets a null last write instead of the `FileInfo` placeholder date for a missing file.

`Fullest` then becomes the maximum `Size` over those summaries, with `DefaultIfEmpty(0)` kept. It still returns 0 for an empty or unreadable folder, and the same number as before otherwise. The grouping key stays the plain `f.Key`, which `Key` has already lowercased, so files that differ only in case or suffix land in one cache as they do now. I'll sort the summaries largest first, ties broken by ordinal key, so a listing built from them is stable. The order does not affect `Fullest`.

On top of the summaries, a second method returns the keys whose last write is earlier than a cutoff. It uses `StringComparer.OrdinalIgnoreCase` like `AllKeys`, so the result can go straight into `Delete`. The cutoff is converted with `ToUniversalTime()`. A `DateTime` of `Utc` kind passes through unchanged, and a local or unspecified one is treated as local time, which is what a caller building it from `DateTime.Now` expects. The comparison uses the lifted `<` on `DateTime?`, so a cache with a null last write is never reported as stale. There is nothing left on disk to clear for it. I am deliberately not filtering out caches the game has open. That is what `KeysOpenBy` is for, and a caller that deletes should remove those keys itself, as it probably does before calling `Delete` today.

I considered growing `SizeOf` to return per-key results instead, but that would change a method other code probably relies on through `IAppCache`. I also considered adding a write-time method alongside `SizeOf`, but that would list the folder a second time for the same data. The new members sit on this class only. The interface and every existing member keep their signatures and results.

An example: the folder holds `<64 hex A, upper case>.bin` (100 bytes, written 1 January) and `<same hex, lower case>.idx` (50 bytes, written 3 January), plus `<64 hex B>.bin` (300 bytes, written 1 February). Today `Fullest` gives 300 and nothing else is available without known keys. With the summaries, the first cache reads as lowercase key A with 2 files, 150 bytes and a last write of 3 January, and the second as key B with 1 file, 300 bytes and 1 February, in the order B then A. `Fullest` still gives 300. Asking for caches unused since 15 January gives just key A. An empty folder gives no summaries, 0 from `Fullest` and an empty set.

Tests should pin down several things: two differently cased names folding into one summary with the summed count and size; a file deleted between listing and summary adding a file but no bytes; a cache with every file gone having a null last write and never counting as stale; the cutoff's kind being honoured; and `Fullest` matching its old value on the same folder.

@@ -1,9 +1,13 @@
 namespace BelraRex.Core.Vendors;
 
 /// <summary>The Intel driver's <c>ShaderCache</c> folder, whose files are named by the 64-hex key of the cache they
-/// belong to.</summary>
+/// belong to. Each cache can be summarised by file count, size and last write, so stale ones can be found.</summary>
 public sealed class IntelAppCache(string dir) : IAppCache
 {
+    /// <summary>One cache in this folder: its key, how many files it has, their total size in bytes and the latest
+    /// time any of them was written (UTC), or <c>null</c> when every file is gone since the listing.</summary>
+    public sealed record Entry(string Key, int Files, long Size, DateTime? LastWrite);
+
     public string Dir { get; } = dir;
 
     /// <summary>The cache key a file inside a cache folder is named for (<c>fileName</c> is the file's own name, without
@@ -53,13 +57,35 @@
     /// <summary>Deletes the files of the caches with these keys.</summary>
     public int Delete(IEnumerable<string> keys) => AppCacheFiles.DeleteAll(FilesOf(keys), null);
 
+    /// <summary>The keys of this folder's caches that no file has been written to since <paramref name="cutoff"/>,
+    /// so they can be offered for deletion; a cache whose files are all gone is left out. Caches a process has open
+    /// are not filtered out here (see <see cref="KeysOpenBy"/>).</summary>
+    public IReadOnlySet<string> KeysUnusedSince(DateTime cutoff)
+    {
+        var utc = cutoff.ToUniversalTime();
+        return Entries().Where(e => e.LastWrite < utc).Select(e => e.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>Every cache key this folder holds.</summary>
     public IReadOnlySet<string> AllKeys() =>
         All().Select(f => f.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The largest total size of the files sharing one key, or 0 when there are none.</summary>
     public long Fullest() =>
-        All().GroupBy(f => f.Key).Select(g => g.Sum(f => new FileInfo(f.Path) is { Exists: true } i ? i.Length : 0)).DefaultIfEmpty(0).Max();
+        Entries().Select(e => e.Size).DefaultIfEmpty(0).Max();
+
+    /// <summary>A summary of every cache this folder holds, largest first and then by key. Files gone since the
+    /// listing count as 0 bytes and add no write time, but still count as files.</summary>
+    public IReadOnlyList<Entry> Entries() =>
+        [.. All().GroupBy(f => f.Key).Select(g => Summarise(g.Key, [.. g.Select(f => new FileInfo(f.Path))]))
+            .OrderByDescending(e => e.Size).ThenBy(e => e.Key, StringComparer.Ordinal)];
+
+    private static Entry Summarise(string key, IReadOnlyList<FileInfo> files)
+    {
+        var present = files.Where(f => f.Exists).ToList();
+        return new Entry(key, files.Count, present.Sum(f => f.Length),
+            present.Count == 0 ? null : present.Max(f => f.LastWriteTimeUtc));
+    }
 
     /// <summary>
     /// An unreadable folder looks empty instead of throwing. Only top-level files whose names pass
